When a recording is decoded and one frame in the data is damaged, everything after that frame is lost, even though the later frames may be perfectly good. One bad image early in a long recording can cost most of it.

I want to be able to tell a list to leave out only the damaged frame and carry on with the next. It must then be possible to find out which frames were left out, and to be notified when it happens. Lists that do not ask for this must decode as they do today, and a damaged frame must still be reported as a failure.

The decoding loop takes a length from the front of each record, checks that the record fits in the buffer, decodes it and moves on by that length. The try block encloses the whole loop, so an exception from a single record ends the loop. The handler writes a trace line, empties the pending data and sets the result to false. Frames decoded before the bad one are still added; everything behind it is thrown away unread.

That is harsher than the format requires. The length is already known when a record fails, and it is the same number that leads to the next record after a success. A broken image says nothing about the record that follows. Stepping over the failure needs no searching for a boundary, only the same addition to the position.

Take a buffer of 3000 bytes holding records of 1000, 800 and 1200 bytes, where the second has an unusable image. Today the first frame is collected, the second throws at position 1000, and the method returns false with one new frame. The intact 1200 bytes at the end are gone. With skipping on, the position moves to 1800 and then to 3000, two frames are added, one frame counter is noted as left out, and the result is still false.

The loss also reaches into the next call. If the buffer ends in the middle of a record, a clean pass keeps that piece for the next payload. After a failure the piece is dropped, so the next payload starts in the middle of a record and its first four bytes are read as a length that they are not. With skipping on, the loop runs to the incomplete record and keeps it as usual, so the following call joins up correctly.

I make this an option that is off by default rather than a new rule for everyone. The device hands live data to DecodeData with replacement on and recorded data to AppendData, and neither should suddenly hold different frames because of this. With SkipDamagedFrames left at false, the small wrapper around DecodeFrame rethrows every exception, the existing handler catches it, and the outcome is the one we have now.

The wrapper is the right place for the decision, because the outer handler is too late: by then the loop has been left. Putting the logic inside DecodeFrame would mix reading a record with the policy for bad ones. DecodeFrame_OrSkip returns either a frame or null, and the loop advances in both cases, which keeps the position arithmetic in one place.

Not every failure may be skipped. A record length below 56 bytes cannot be right, because that is the size of a frame without IO entries and without an image, so the distance to the next record is unknown. A length of 0 is the worst case: skipping it would add nothing to the position and the loop would never finish. Such a record therefore still ends decoding in either mode.

The second exception is the data file. Storing an image can fail because the disk is full or the file is write protected, and then the frame is fine and the file is not. Calling each frame damaged would fill the list of missing frames with false entries. So IOException and UnauthorizedAccessException pass through, and so does any error while the open stream cannot be written, unless it is an InvalidDataException, which I take as a complaint about the record itself. Which exception type SetImage uses for a write-protected file still has to be checked, but the stream test covers it as long as it is not that one.

The return value stays false when something was left out. True would tell a caller that the data was complete, which it was not. The comment on AppendData has to say that false no longer implies that decoding stopped, because with the option on the frames after the bad one are in the list.

A bare false is not enough to find the hole in a recording, so I keep the frame counter of each record left out. The counter sits directly behind the length, at offset 4, and the minimum length guarantees that those eight bytes belong to the record. If the damage lies in the counter itself, the number is wrong, and the description of GetDamagedFrames says so. The method returns a copy made under the list's lock, so a caller can walk through it while data keeps arriving.

The device also drops the result of AppendData for recorded data, so the return value alone would never reach a display. ListContentChanged does not help either: decoding raises it only when there are new frames, and a payload whose only frame is damaged brings none. A separate event, DamagedFramesSkipped, closes that gap. It is raised after the lock is released, as ListContentChanged is, and at most once per call however many records were skipped.

The noted counters have to follow the content they describe. SetData and Clear empty them together with the frames. When decoding replaces the content, the old counters go at the same moment as the old frames and those of the current call stay. If a replacing call brings only damaged records, the former frames remain and so do the former notes, with the new ones added. Clone carries over both the option and the counters, since the copy has the same frames and the same holes.

I do not write the option or the counters into the serialized data. They concern how incoming data is treated in the running program, and leaving them out keeps saved projects exactly as they are. The price is that a loaded list starts with the option off, which its description states. For the same reason, changing the option does not set the modified flag.

A test should decode the three-record buffer in both modes and pin down one frame against two, false in both, and the single noted counter. It should then feed a record length of 0 with skipping on and check that the call returns, cut the last record in half and complete it in a second call, and confirm that SetData and Clear empty the notes. One limit remains: a damaged length that is too large still looks like a record whose rest is to come, in either mode, and telling those two apart would be a separate piece of work.

@@ -62,6 +62,12 @@
 		[NonSerialized]
 		private		byte[]									m_baPendingData = new byte[0];
 
+		// Beschädigte Frames: überspringen statt abbrechen; Framezähler der übersprungenen Frames
+		[NonSerialized]
+		private		bool									m_bSkipDamagedFrames = false;
+		[NonSerialized]
+		private		ArrayList								m_oaDamagedFrames = new ArrayList();
+
 		private		DateTime								m_oSyncronisationTime = new DateTime(0);
 		private		eImageProcess							m_eDisplayImage_Process = eImageProcess.RotateNoneFlipNone;
 		private		Point									m_oExportData_Pos = new Point(0, 0);
@@ -195,8 +201,10 @@
 			oCopy.m_oExportImage_Pos = m_oExportImage_Pos;
 			oCopy.m_oExportImage_Size = m_oExportImage_Size;
 			oCopy.m_iExportImage_Style = m_iExportImage_Style;
-			lock ( m_oaArrayList.SyncRoot )
-			{
+			oCopy.m_bSkipDamagedFrames = m_bSkipDamagedFrames;
+			lock ( m_oaArrayList.SyncRoot )
+			{
+				oCopy.m_oaDamagedFrames.AddRange( m_oaDamagedFrames );
 				foreach ( object oEntry in m_oaArrayList )
 				{
 					ISequenzData itfSequenzData = oEntry as ISequenzData;
@@ -728,6 +736,18 @@
 				oHandler( this, null );
 		}
 
+		/// <summary>
+		/// Raised once per decoding call that left out damaged frames (see SkipDamagedFrames), also
+		/// when the call added no frame and ListContentChanged is therefore not raised.
+		/// </summary>
+		public event EventHandler DamagedFramesSkipped;
+		protected void DamagedFramesSkipped_Raise()
+		{
+			EventHandler oHandler = DamagedFramesSkipped;
+			if ( oHandler != null )
+				oHandler( this, null );
+		}
+
 		public event EventHandler DisplayStyleChanged;
 		protected void DisplayStyleChanged_Raise()
 		{
@@ -740,8 +760,40 @@
 		#region Decoding
 
 		/// <summary>
+		/// What decoding does at a damaged frame (record malformed or image unusable).
+		/// False (default): decoding ends there; the rest of the data is dropped.
+		/// True: only the damaged frame is left out and decoding goes on with the next record.
+		/// Clone copies the option; it is not saved, so a loaded list starts with false.
+		/// </summary>
+		public bool SkipDamagedFrames
+		{
+			get { return m_bSkipDamagedFrames; }
+			set
+			{
+				lock ( m_oaArrayList.SyncRoot )
+				{
+					m_bSkipDamagedFrames = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frame counters (long) of the frames left out by SkipDamagedFrames, in order of arrival,
+		/// since the content of the list was last replaced or cleared. A counter is taken from the
+		/// damaged record as it stands, so it is wrong when the damage lies in the counter itself.
+		/// </summary>
+		public ArrayList GetDamagedFrames()
+		{
+			lock ( m_oaArrayList.SyncRoot )
+			{
+				return (ArrayList)m_oaDamagedFrames.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Adds the frames in baData (payload or whole telegram, layout at the top of this file).
-		/// False when a frame record is malformed or its image unusable.
+		/// False when a frame record is malformed or its image unusable; with SkipDamagedFrames the
+		/// frames after it are added nevertheless.
 		/// </summary>
 		public bool AppendData( byte[] baData )
 		{
@@ -758,6 +810,7 @@
 				DisposeEntries( m_oaArrayList );
 				m_oaArrayList.Clear();
 				m_baPendingData = new byte[0];
+				m_oaDamagedFrames.Clear();
 			}
 			return DecodeData( baData, false );
 		}
@@ -773,6 +826,7 @@
 
 			byte[] baPayload = StripTelegrams( baData );
 			ArrayList oaNewData = new ArrayList();
+			ArrayList oaNewDamagedFrames = new ArrayList();
 			bool bResult = true;
 			lock ( m_oaArrayList.SyncRoot )
 			{
@@ -792,7 +846,11 @@
 						uint uiRecordLength = BitConverter.ToUInt32( baBuffer, iPos );
 						if ( uiRecordLength > (uint)( baBuffer.Length - iPos ) )
 							break;		// Rest folgt mit dem nächsten Aufruf
-						oaNewData.Add( DecodeFrame( baBuffer, iPos, (int)uiRecordLength ) );
+						Device_SequenzData oData = DecodeFrame_OrSkip( baBuffer, iPos, (int)uiRecordLength, oaNewDamagedFrames );
+						if ( oData != null )
+							oaNewData.Add( oData );
+						else
+							bResult = false;		// Frame übersprungen
 						iPos += (int)uiRecordLength;
 					}
 					m_baPendingData = new byte[baBuffer.Length - iPos];
@@ -809,14 +867,53 @@
 				{
 					DisposeEntries( m_oaArrayList );
 					m_oaArrayList.Clear();
+					m_oaDamagedFrames.Clear();
 				}
 				m_oaArrayList.AddRange( oaNewData );
+				m_oaDamagedFrames.AddRange( oaNewDamagedFrames );
 				if ( oaNewData.Count > 0 )
 					m_bModifiedFlag = true;
 			}
 			if ( oaNewData.Count > 0 )
 				ListContentChanged_Raise();
+			if ( oaNewDamagedFrames.Count > 0 )
+				DamagedFramesSkipped_Raise();
 			return bResult;
+		}
+
+		/// <summary>
+		/// Decodes one frame record. With SkipDamagedFrames a damaged one gives null and its frame
+		/// counter is added to oaDamagedFrames. The exception is passed on when the option is off,
+		/// when the record is shorter than the 56 bytes of a frame without IO entries and image (its
+		/// length does not lead to the next record then), or when the data file is the cause.
+		/// </summary>
+		private Device_SequenzData DecodeFrame_OrSkip( byte[] baBuffer, int iPos, int iLength, ArrayList oaDamagedFrames )
+		{
+			try
+			{
+				return DecodeFrame( baBuffer, iPos, iLength );
+			}
+			catch ( Exception e )
+			{
+				if ( !m_bSkipDamagedFrames || iLength < FRAME_MIN_LENGTH || IsDataFileError( e ) )
+					throw;
+				long lCounter = BitConverter.ToInt64( baBuffer, iPos + 4 );
+				Trace.WriteLine( "Device_SequenzDataList: damaged frame " + lCounter.ToString() + " skipped: " + e.Message );
+				oaDamagedFrames.Add( lCounter );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when e comes from writing the data file (disk full, write protection), not from the
+		/// frame being decoded.
+		/// </summary>
+		private bool IsDataFileError( Exception e )
+		{
+			if ( e is IOException || e is UnauthorizedAccessException )
+				return true;
+			FileStream oStream = m_oDataFileStream;
+			return oStream != null && !oStream.CanWrite && !( e is InvalidDataException );
 		}
 
 		/// <summary>
@@ -1036,6 +1133,7 @@
 				DisposeEntries( m_oaArrayList );
 				m_oaArrayList.Clear();
 				m_baPendingData = new byte[0];
+				m_oaDamagedFrames.Clear();
 			}
 			m_bModifiedFlag = true;
 			ListContentChanged_Raise();
